When the part audio mixdown command is unavailable, the rest of the program can only learn that it is unavailable, not why. Playback in progress, rendering that has not finished, the wrong number of selected parts and a part without a wave file all look the same, so the UI can only show a greyed-out item with no hint of what to do.

Make the current cause available to other code in a form it can turn into its own message, including a clear answer when nothing blocks the command. When the command is enabled must not change.

CanExecuteBody boils a series of checks down to one boolean. It asks whether there is an audio player and whether GetAudioMixdownPart returns a part. The helper goes through its conditions in order and answers every failure with the same bare null. By the time the result reaches CanExecuteBody, the knowledge of which condition failed is gone, and nothing public offers it any other way.

That matters because the remedies differ. If the player is running, the user has to stop it. If IsFinishedRendering or IsFinishedRequest is still false, the user only has to wait a moment. If selectedParts.Count is not 1, the selection has to change, and if the wave file path is empty, the part itself has nothing to offer yet. A disabled menu item that cannot tell these apart leaves the user guessing, and the post-playback wait is especially puzzling because nothing on screen need explain it.

The checks already sit in one place in the right order, so I want the reason to come from that same walk. A second method repeating the conditions just to name them would be easy to write, but the two would drift apart the first time someone adds a check to only one of them. Instead I give the helper an overload with an out parameter for the reason and let the parameterless form forward to it with a discard. The execution side of this partial class probably calls the parameterless helper as well, so its signature and result stay as they are.

Inside the overload I set the reason just before each group of checks, so that an early return null carries the right value with it. It starts as NotReady, which covers both a missing player and a missing sequence, since the user can do nothing different about either. It then becomes Playing, Rendering, NotSinglePart and NoWaveFile in turn, and None only when the part is about to be returned. This keeps the existing if and return lines intact. The price is that a future check has to set its own reason first, or it inherits the previous one; the enum assignment directly above each test makes that pattern easy to follow.

Take a stopped player, finished rendering and two selected parts. Today Count is 2, the helper returns null, and CanExecuteBody is false with no further information. With the change the helper still returns null and CanExecuteBody is still false, but GetUnavailableReason gives NotSinglePart. With exactly one audio part whose path is, say, "take1.wav", the helper returns that part as it does now, and the reason is None.

When several conditions fail together, the first in check order wins. If the player is running and nothing is selected, the answer is Playing, not NotSinglePart. That seems right to me: playback is the first obstacle, and once it stops, a fresh query reports the next one. A part of a kind that supplies no path ends at the empty-path test, so it reports NoWaveFile. I say so in the enum's comment instead of adding a separate member, because in both cases this part simply cannot be mixed down.

I return an enum and not a text. Wording and language belong to whoever displays the message, and a string would be awkward to branch on. The accessor is static because it depends on no instance state, and because the track editor's view model holds the command as a plain DelegateCommand, where an instance member would need a cast. That view model's property has the same name as the class, so a call from inside it has to qualify the type name.

CanExecuteBody itself stays as it is. It could be rewritten to compare the reason with None, but its present expression gives the same answer and the comment above it remains true, so there is no gain in touching it. One thing callers should know is that the reason is computed at the moment of the call. A button whose enabled state was evaluated slightly earlier may still be grey while the reason already says None, so a tooltip should treat None as having nothing to show.

A test should pin the pairing first: the reason is None exactly when the helper finds a part. Then it should cover one case per member, including both halves of NotReady, both flags behind Rendering, and selection counts of 0 and 2 for NotSinglePart. One case with playback running and an empty selection should fix the precedence. The player and sequence come from application-wide state, so whether this can run without the engine still has to be checked.

@@ -7,6 +7,30 @@
 
 namespace Ralleria.VOCALOID
 {
+    /// <summary>
+    /// パートオーディオミックスダウンを実行できない理由
+    /// </summary>
+    public enum PartAudioMixdownUnavailableReason
+    {
+        /// <summary>実行できる</summary>
+        None,
+
+        /// <summary>オーディオプレイヤーまたはシーケンスがない</summary>
+        NotReady,
+
+        /// <summary>演奏中</summary>
+        Playing,
+
+        /// <summary>レンダリングの完了待ち</summary>
+        Rendering,
+
+        /// <summary>選択されているパートが 1 つでない</summary>
+        NotSinglePart,
+
+        /// <summary>パートに波形ファイルがない（波形ファイルを持たない種類のパートを含む）</summary>
+        NoWaveFile,
+    }
+
     /// <summary>
     /// パートオーディオミックスダウンコマンド
     /// 選択されている 1 つのパートに対して、
@@ -34,11 +58,32 @@
         }
 
         /// <summary>
+        /// 現在パートオーディオミックスダウンを実行できない理由を返す
+        /// 実行できる場合は None を返す
+        /// </summary>
+        public static PartAudioMixdownUnavailableReason GetUnavailableReason()
+        {
+            GetAudioMixdownPart(out PartAudioMixdownUnavailableReason reason);
+            return reason;
+        }
+
+        /// <summary>
         /// パートオーディオミックスダウンすべきパートを返す
         /// 対象パートがなければ null を返す
         /// </summary>
         private static WIVSMPart? GetAudioMixdownPart()
         {
+            return GetAudioMixdownPart(out _);
+        }
+
+        /// <summary>
+        /// パートオーディオミックスダウンすべきパートを返す
+        /// 対象パートがなければ null を返し、最初に満たさなかった条件を reason に設定する
+        /// </summary>
+        private static WIVSMPart? GetAudioMixdownPart(out PartAudioMixdownUnavailableReason reason)
+        {
+            // Each reason is set just before the checks it describes, so an early return reports it.
+            reason = PartAudioMixdownUnavailableReason.NotReady;
             if (!(App.AudioPlayer is AudioPlayer player))
                 return null;
 
@@ -46,17 +91,20 @@
                 return null;
 
             // 演奏中は対象外とする
+            reason = PartAudioMixdownUnavailableReason.Playing;
             if (player.IsPlaying)
                 return null;
 
             // 演奏を停止した直後でシーケンスのレンダリング完了イベントが上がってきていない状態で波形種変換コマンド等を押すと、きわめて稀に落ちる。
             // 演奏を止めたあと、イベントが上がってくるまでは待つ、
+            reason = PartAudioMixdownUnavailableReason.Rendering;
             if (!sequence.IsFinishedRendering || !player.IsFinishedRequest)
                 return null;
 
             var selectedParts = sequence.SelectedParts;
 
             // Select parts が 1 つであること
+            reason = PartAudioMixdownUnavailableReason.NotSinglePart;
             if (selectedParts.Count != 1)
                 return null;
 
@@ -71,8 +119,12 @@
             else if (selectedPart.Type == VSMPartType.Audio)
                 waveFilePath = (selectedPart as WIVSMAudioPart)?.GetWaveFilePath();
 
+            reason = PartAudioMixdownUnavailableReason.NoWaveFile;
             if (!string.IsNullOrEmpty(waveFilePath))
+            {
+                reason = PartAudioMixdownUnavailableReason.None;
                 return selectedPart;
+            }
 
             return null;
         }
